The Apple sign-in component tells nobody how a login ended. On success it saves the user id and throws away the email, name, identity token and authorization code. On failure it reads the error code and drops it. On an unsupported platform a sign-in request does nothing at all.

A login screen therefore cannot move on, show an error or hand the token to a server. Code that starts a sign-in should be able to learn that it succeeded, with everything Apple returned, or that it failed, with an authorization error code. This includes unsupported platforms and unexpected credential types. What is saved on the device stays the same.

SignIn starts Apple's login and supplies two callbacks, and neither has an effect that a caller can observe directly. The success callback stores the user id in PlayerPrefs under AppleUserIdKey, and its own comment admits that the email, name, token and code are read but not kept. The error callback puts the result of GetAuthorizationErrorCode into a local variable and ends there. The method returns void, and the only public member beside it at the top of the class is the key. The information reaches this class and goes no further.

That matters because the login is asynchronous. LoginScene adds this component to its "Sign In With Apple" UI, and a screen like that has to react at some later moment. The best it can do today is poll PlayerPrefs for the key, which says nothing about a cancelled dialog and cannot tell a fresh login from an id saved last week. The email is a sharper loss: the comment in the callback says it is received only in the first login, so a value dropped there does not come back with the next one.

I want two events on the component, SignInSucceeded and SignInFailed. The other obvious shape is a pair of callback parameters on SignIn, but SignIn takes no arguments now, which makes it easy to wire straight to a button, and I want to leave that alone. Events also suit a component that is created in one place and may be listened to from another. Writing the extra fields to PlayerPrefs next to the user id would be the smallest step, but it would put tokens and personal details into device storage and still announce nothing, so I rule it out.

The success event carries a small SignInResult object with UserId, Email, FullName, IdentityToken and AuthorizationCode. Five positional arguments, four of them strings, would be easy to mix up at the receiving end, and named properties avoid that. Their setters are internal, because a subscriber in another assembly has no reason to alter them. I nest the type in the component so that no new name lands in the global namespace. Its summary has to say that Email and FullName come only with the first login, since anyone consuming the result will otherwise expect them every time.

The failure event carries AuthorizationErrorCode, the enum that GetAuthorizationErrorCode already yields. Two endings have no error object from Apple. On an unsupported platform appleAuthManager is null, and the conditional call simply skips the login; there I report NotHandled, which fits a request that nobody took up. When the cast to IAppleIDCredential gives null, I report InvalidResponse. A listener cannot separate these from the same codes coming from Apple, but a login screen would probably treat them alike, and a separate failure type seems heavy for that.

Take a user who closes the dialog, so the error callback receives a cancellation. Under the present lines authorizationErrorCode becomes Canceled and goes out of scope, and the screen sees nothing. Under the new lines SignInFailed is raised with Canceled, and the screen can quietly re-enable its button. Now take a success with user id "001.abc" and token bytes 101, 121, 74. Today "001.abc" is stored and the decoded "eyJ" vanishes. Afterwards "001.abc" is stored under the same key, and SignInSucceeded delivers a result whose UserId is "001.abc" and whose IdentityToken is "eyJ".

Order and timing need some care. The success event comes after PlayerPrefs.SetString, so a subscriber that reads the key finds the new id already there. The unsupported case raises its event before SignIn returns, so listeners have to subscribe before they call it. A call made before the manager has been created takes the same path and gets NotHandled, where it was silently ignored before. The token and code are still decoded ahead of the event, so a credential that lacks either would still throw at that point, as it does now; I leave that behaviour as it is.

With no subscribers the component behaves as it does today, because both events are raised through a null-conditional Invoke. LoginScene only adds the component, so that line keeps compiling and working. The Action type needs the System namespace imported. The comment saying the other values are not kept becomes half true and has to change: they are still not stored, but they are now passed on.

Tests should pin down each ending: a success raises SignInSucceeded once with all five values and writes only the user id, an Apple error passes its code through unchanged, a credential of another type gives InvalidResponse, and a missing manager gives NotHandled without a login being attempted. Since appleAuthManager is a private field, a test probably has to inject a fake IAppleAuthManager by reflection.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using AppleAuth;
 using AppleAuth.Enums;
@@ -13,6 +14,29 @@
 {
     private IAppleAuthManager appleAuthManager;
     public string AppleUserIdKey {get; set;}
+
+    /// <summary>
+    /// Raised after a successful login, once the user id is stored.
+    /// </summary>
+    public event Action<SignInResult> SignInSucceeded;
+
+    /// <summary>
+    /// Raised when a login fails. Besides the codes Apple reports, NotHandled is used when
+    /// there is no manager to ask and InvalidResponse when the credential is of another type.
+    /// </summary>
+    public event Action<AuthorizationErrorCode> SignInFailed;
+
+    /// <summary>
+    /// What Apple returned for a login. Email and FullName come only with the first login.
+    /// </summary>
+    public class SignInResult
+    {
+        public string UserId {get; internal set;}
+        public string Email {get; internal set;}
+        public IPersonName FullName {get; internal set;}
+        public string IdentityToken {get; internal set;}
+        public string AuthorizationCode {get; internal set;}
+    }
     
 
     void Start()
@@ -41,7 +65,13 @@
     {
         var loginArgs = new AppleAuthLoginArgs(LoginOptions.IncludeEmail | LoginOptions.IncludeFullName);
         // On unsupported platforms Start leaves appleAuthManager null and nothing is asked.
-        this.appleAuthManager?.LoginWithAppleId(loginArgs, credential =>
+        if (this.appleAuthManager == null)
+        {
+            this.SignInFailed?.Invoke(AuthorizationErrorCode.NotHandled);
+            return;
+        }
+
+        this.appleAuthManager.LoginWithAppleId(loginArgs, credential =>
         {
             // Obtained credential, cast it to IAppleIDCredential
             var appleIdCredential = credential as IAppleIDCredential;
@@ -50,8 +80,8 @@
                 // Apple user id
                 // You should save the user id somewhere in the device
                 string userId = appleIdCredential.User;
-                // Stored under AppleUserIdKey; the email, name, token and code below are read but
-                // not kept.
+                // Stored under AppleUserIdKey; the email, name, token and code below are not
+                // stored, only passed on through SignInSucceeded.
                 PlayerPrefs.SetString(AppleUserIdKey, userId);
 
                 // Email (Received ONLY in the first login)
@@ -65,12 +95,26 @@
 
                 // Authorization code
                 var authorizationCode = Encoding.UTF8.GetString(appleIdCredential.AuthorizationCode, 0, appleIdCredential.AuthorizationCode.Length);
+
+                this.SignInSucceeded?.Invoke(new SignInResult
+                {
+                    UserId = userId,
+                    Email = email,
+                    FullName = fullName,
+                    IdentityToken = identityToken,
+                    AuthorizationCode = authorizationCode
+                });
+            }
+            else
+            {
+                this.SignInFailed?.Invoke(AuthorizationErrorCode.InvalidResponse);
             }
         },
         error =>
         {
             // Something went wrong
             var authorizationErrorCode = error.GetAuthorizationErrorCode();
+            this.SignInFailed?.Invoke(authorizationErrorCode);
         });
     }
 }
